A settings entry holds the sheets to keep in step only as text, ids separated by ';', with empty meaning every sheet. Anyone who wants to know whether a sheet is covered, store a new choice, or clear out sheets deleted from the model has to take that text apart and know its rules. The entry should answer and do these things itself, working with numeric ids. Clearing out deleted sheets must never turn a limited selection into "every sheet". The existing text property, and the text read from the settings file, must keep working exactly as today.

SheetIndex is a plain automatic property, and the only thing that explains it is its comment: ids separated by ';', empty for every sheet. Create copies the attribute straight into it. So the entry carries a selection but understands nothing about it. The separator, the numeric nature of the ids and the special meaning of an empty value are rules that each consumer has to repeat. SheetExtensions already tests setting.SheetIndex with string.IsNullOrWhiteSpace, which is one of those rules living outside the class that defines it.

The cost is in how easily the rules are broken. A careless check such as looking for "10" inside "101;205" finds a match although sheet 10 is not selected. A careless clean-up is worse: if the only selected sheet has been deleted and its id is taken out, the text becomes empty, and an empty text means that every sheet is kept in step. The user narrowed the work to one sheet and would end up with all of them. That trap follows directly from the format, so the class that owns the format is the right place to guard against it.

I want three operations on the entry: ask whether a sheet id is included, replace the selection with a set of ids, and drop ids the model no longer has. All three take long values, because the settings code already parses the entry's Key with long.Parse to build an ElementId. Taking plain numbers rather than ElementId also keeps Revit types out of these members, so they can be exercised without a running host.

The other option the code suggests is to change SheetIndex itself into a list. I reject that. Other code reads it as a string and copies it from one entry to another, and the file stores it as a string. Keeping the text as the value of record means those assignments compile and give back exactly what was put in, including null. The setter additionally parses the text into a private list, so the numbers can never lag behind the text, whichever route the value arrives by. The inclusion question is likely to be asked once per sheet, so having the numbers ready also avoids splitting the string each time.

Parsing has to be forgiving, since the text can come from a file. Each piece goes through long.TryParse, which accepts surrounding spaces and refuses empty or non-numeric pieces, and refused pieces are simply not ids. The setter therefore never throws. An entry whose SheetIndex is never assigned starts with an empty list, so a freshly constructed one answers correctly too.

The "every sheet" test needs care. I base it on the text being null or white space, the same test SheetExtensions applies, and not on the parsed list being empty. With the text "abc" the list is empty, but somebody wrote something there, and treating it as every sheet would widen the selection and disagree with the existing check. So "abc" includes no sheet, while null, an empty string and a string of blanks include all of them.

Take "101;205;340" in a model that now has only sheets 101 and 340. Today the entry keeps the text with 205 in it and offers nothing to do about it. With the new behaviour, dropping missing sheets yields "101;340" and reports true. Asking about 10 gives false and about 340 gives true. Now take "205" against the same model: nothing would remain, so the text stays "205", the answer is false, and sheet 101 is still not included. Keeping a stale id is harmless by comparison with silently selecting everything.

Replacing the selection removes repeated ids and keeps the order given. Passing no ids produces an empty string, which deliberately means every sheet, because there the caller is choosing it. Dropping reuses that path, so when at least one id goes and at least one stays, unreadable pieces and duplicates vanish from the text as well. When nothing is missing, the text is left untouched to the character, and the false result tells a caller that there is no reason to save.

Tests should pin down the round trip of SheetIndex for null, blanks and oddly spaced text, the inclusion answers for "101; 205" and for "abc", the order and uniqueness after a new selection, and above all the case where every selected sheet is gone. The existing callers do not have to change. Moving SheetExtensions over to the entry's own answer is a sensible follow-up, but how it treats malformed pieces still has to be checked first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace RevitTools.PanelSheets.SheetFormats
@@ -10,6 +12,11 @@
     /// </summary>
     public class DocumentSettingInfo
     {
+        private const char SheetSeparator = ';';
+
+        private string sheetIndex;
+        private List<long> sheetIds = new List<long>();
+
         public string Key { get; set; }
 
         public string Project { get; set; }
@@ -26,7 +33,15 @@
         /// <summary>
         /// The ids of the sheets to keep in step, separated by ';'; empty for every sheet.
         /// </summary>
-        public string SheetIndex { get; set; }
+        public string SheetIndex
+        {
+            get { return sheetIndex; }
+            set
+            {
+                sheetIndex = value;
+                sheetIds = ParseSheetIds(value);
+            }
+        }
 
         public bool BackgroundWorker { get; set; }
 
@@ -56,6 +71,36 @@
         }
 
         /// <summary>
+        /// Whether the sheet is kept in step; without a selection every sheet is.
+        /// </summary>
+        public bool IncludesSheet(long sheetId)
+        {
+            return string.IsNullOrWhiteSpace(sheetIndex) || sheetIds.Contains(sheetId);
+        }
+
+        /// <summary>
+        /// Keeps only these sheets in step; no ids at all means every sheet.
+        /// </summary>
+        public void SelectSheets(IEnumerable<long> ids)
+        {
+            SheetIndex = string.Join(SheetSeparator.ToString(), ids.Distinct());
+        }
+
+        /// <summary>
+        /// Drops the ids of sheets the model no longer has and tells whether any were dropped. When no id would
+        /// be left the selection stays as it is, because an empty one means every sheet.
+        /// </summary>
+        public bool DropMissingSheets(ICollection<long> existingIds)
+        {
+            List<long> kept = sheetIds.Where(id => existingIds.Contains(id)).ToList();
+            if (kept.Count == 0 || kept.Count == sheetIds.Count)
+                return false;
+
+            SelectSheets(kept);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the entry into its node (found by project), adding the node when there is none.
         /// </summary>
         public void Save(XmlDocument document)
@@ -80,5 +125,14 @@
         {
             return Path.GetFileNameWithoutExtension(Project);
         }
+
+        private static List<long> ParseSheetIds(string text)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in (text ?? "").Split(SheetSeparator))
+                if (long.TryParse(part, out long id))
+                    ids.Add(id);
+            return ids;
+        }
     }
 }
